The predefined cipher suite masks let a caller switch off whole families by combining groups, but some families have no group of their own. There is a mask for 3DES and one for SHA-1 MACs, yet nothing that stands for RC4, single DES, MD5 MACs or the anonymous DH_anon exchange. Callers have to list those suites by hand or borrow a broader mask that takes unrelated suites along. Each of these four families should be selectable or removable as a unit, and the comments should say how the groups overlap. The existing masks must keep their exact contents.

The sets here are meant to be used as building blocks: the header comment says callers combine them with | and take groups away by masking with & ~, and that overlaps between sets decide the result. That works well only when the family a caller has in mind exists as a set. For four families it does not, and the comments already show the strain.

The comment on Insecure is the first sign. It says that RC4_128_SHA, the 3DES suites and DHE_DSS_WITH_RC4_128_SHA are outside the set, so ~Insecure leaves them enabled unless another group excludes them. For 3DES that other group is TripleDes. For RC4 the comment has no name to offer, and a caller who wants those suites gone has to spell out the members one at a time.

The comment on Sha1Mac is the second. It says the four MD5 suites are not in the set and stay enabled unless another mask such as ~Deprecated removes them. Deprecated is a label rather than a hash, so a caller who only wants to act on the MAC has to reach for a set that was drawn up on other grounds. There is also no direct way to ask for the DH_anon suites alone or for the single-DES ones alone.

I want four more masks in the same form as the rest: Anonymous for the DH_anon exchange, Des and Rc4 for the bulk ciphers, and Md5Mac for the hash. Each sits beside its closest relative. Anonymous follows the finite-field Diffie-Hellman list whose last entries are DH_anon suites, Des and Rc4 go between the 3DES list and Aes, and Md5Mac comes just before Export40.

One alternative is to widen an existing set, for example by putting the RC4_128_SHA suites into Insecure. I reject that because any code that masks with Insecure would silently get a different result, and the header comment's statement that Insecure holds exactly Deprecated | Export would stop being true. New names leave every existing mask with the value it has today.

Another alternative is to derive the new sets from old ones, since constant expressions allow & and ~. Md5Mac could be written as Deprecated & ~Sha1Mac. It gives the right four suites now, but its meaning would then hang on the contents of a set that is only a label, and a later adjustment there would shift the MD5 group without anyone touching it. Spelling the members out keeps each group tied to the suite names, which is what a reader checks it against.

Membership follows from the names. Rc4 holds nine suites: the 40-bit export one, two EXPORT1024 ones with 56-bit keys, and six with 128-bit keys. Three of the nine use MD5 and six use SHA-1. Des also holds nine, counting the three DES40 export suites and the two EXPORT1024 ones, since those are the same cipher with a shortened key. Triple DES stays out of it, because TripleDes is the set for that and a caller may well want to treat the two separately.

The awkward case is RC2. There is a single suite that uses it, RSA_EXPORT_WITH_RC2_CBC_40_MD5, and a set for one member adds nothing over the member itself. I leave it without a cipher group, but I say so in the header comment, along with the fact that it can be reached through Md5Mac and Export40. Otherwise someone would reasonably assume that the bulk-cipher sets cover everything.

Two inputs show the difference. Take a mask that contains DHE_DSS_WITH_RC4_128_SHA and apply ~Insecure: the suite survives today, and it still survives afterwards because Insecure does not change. What is new is that ~(Insecure | TripleDes | Rc4) clears it, with no individual suite named. Now take RSA_WITH_RC4_128_MD5 together with RSA_WITH_DES_CBC_SHA. Applying ~Sha1Mac leaves the first and drops the second, and adding Md5Mac to the mask drops both. Applying ~Md5Mac alone drops the first and keeps the second, whereas ~Deprecated would drop the two together.

The comments need to move along with this. The one on Insecure should name Rc4 and TripleDes as the groups that finish the job, and it can also speak of all four RC4_128_SHA suites, where the present wording singles out only two names. The one on Sha1Mac should point to Md5Mac instead of suggesting ~Deprecated, and it can add Des to the sets it contains, as every single-DES suite has a name ending in _SHA.

Compatibility looks simple. The additions are compile-time constants built from enum members that already appear in the neighbouring sets, so nothing new is required of the enum. No default changes either: a suite selection only differs once some caller starts to use one of the new names. I expect existing callers to compile and behave as before, since no existing constant is renamed or given other members.

A test should pin the relations rather than repeat the lists. Rc4 & Des, Des & TripleDes and Md5Mac & Sha1Mac should all be zero; Des & ~Insecure should be zero; Rc4 & ~Insecure should be exactly the four RC4_128_SHA suites; and DiffieHellman & Anonymous should equal Anonymous. The most useful check is the one behind the header comment: the union of Aes, ChaCha20Poly1305, TripleDes, Des and Rc4, taken away from the union of all the sets, should leave only the RC2 suite. That one would catch a member forgotten in either new cipher list.

@@ -5,7 +5,9 @@
  * and by export strength. The class holds no state or methods. Callers combine the sets with | and
  * remove groups by masking with & ~, so overlaps between sets decide the result. For example,
  * Insecure holds exactly the suites of Deprecated | Export, so masking with ~Insecure also removes
- * every Export suite.
+ * every Export suite. Aes, ChaCha20Poly1305, TripleDes, Des and Rc4 never overlap, and together
+ * they cover every suite named here except RSA_EXPORT_WITH_RC2_CBC_40_MD5, the only RC2 suite,
+ * which can be reached through Md5Mac or Export40.
  */
 namespace Rebex
 {
@@ -85,9 +87,9 @@
 				Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
 
 			/// <summary>
-			/// Every Deprecated suite is also here. RC4_128_SHA, the 3DES suites,
-			/// and DHE_DSS_WITH_RC4_128_SHA are not, so masking
-			/// with ~Insecure leaves them enabled unless another group excludes them.
+			/// Every Deprecated suite is also here, and so is every Des suite. The 3DES suites and
+			/// the four Rc4 suites whose names end in RC4_128_SHA are not, so masking with
+			/// ~Insecure leaves them enabled; ~(Insecure | TripleDes | Rc4) removes them as well.
 			/// </summary>
 			public const Net.TlsCipherSuite Insecure = Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
 				Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 |
@@ -221,6 +223,19 @@
 				Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
 
 			/// <summary>
+			/// Holds the seven DH_anon suites, which use no certificate. Each is also in
+			/// DiffieHellman and none is in RsaCertificate, DssCertificate or EcdsaCertificate, so
+			/// DiffieHellman &amp; ~Anonymous leaves just the DHE_DSS and DHE_RSA suites.
+			/// </summary>
+			public const Net.TlsCipherSuite Anonymous = Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 |
+				Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA |
+				Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA |
+				Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 |
+				Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 |
+				Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA |
+				Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
+
+			/// <summary>
 			/// Holds the nine ECDHE_ECDSA suites. Seven are in Secure; the 3DES one is also in
 			/// TripleDes, and that one and the RC4 one are also in Sha1Mac.
 			/// </summary>
@@ -269,6 +284,36 @@
 				Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA |
 				Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA |
 				Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA;
+
+			/// <summary>
+			/// Holds the nine single-DES suites, including the three DES40 export ones and the two
+			/// EXPORT1024 ones. Each is also in Insecure and Sha1Mac. It contains no 3DES suite;
+			/// TripleDes covers those.
+			/// </summary>
+			public const Net.TlsCipherSuite Des = Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA |
+				Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA |
+				Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA |
+				Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
+				Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA |
+				Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
+				Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA |
+				Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA |
+				Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
+
+			/// <summary>
+			/// Holds the nine RC4 suites, with 40-bit, 56-bit and 128-bit keys. Three are in Md5Mac
+			/// and the other six in Sha1Mac. Five are in Insecure; the four whose names end in
+			/// RC4_128_SHA are not.
+			/// </summary>
+			public const Net.TlsCipherSuite Rc4 = Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
+				Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 |
+				Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA |
+				Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA |
+				Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
+				Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA |
+				Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA |
+				Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA |
+				Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5;
 
 			/// <summary>
 			/// Holds 34 AES suites in CBC and GCM modes, including four DH_anon AES suites. It
@@ -348,9 +393,9 @@
 
 			/// <summary>
 			/// Holds 33 suites, which are all the suites in this class whose names end in _SHA with
-			/// no 256 or 384. The four MD5 suites are not here, so masking with ~Sha1Mac leaves
-			/// them enabled unless another mask such as ~Deprecated removes them. It contains all
-			/// of TripleDes, Export1024 and eight suites of Secure.
+			/// no 256 or 384. The four MD5 suites are not here but in Md5Mac, so masking with
+			/// ~Sha1Mac alone leaves them enabled and ~(Sha1Mac | Md5Mac) removes both kinds. It
+			/// contains all of TripleDes, Des and Export1024, and eight suites of Secure.
 			/// </summary>
 			public const Net.TlsCipherSuite Sha1Mac = Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA |
 				Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA |
@@ -387,6 +432,16 @@
 				Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
 
 			/// <summary>
+			/// Holds the four suites whose names end in _MD5: three RC4 suites and the only RC2
+			/// one. Each is also in Deprecated and Insecure, and none is in Sha1Mac. Unlike
+			/// ~Deprecated, a mask of ~Md5Mac keeps the DES suites.
+			/// </summary>
+			public const Net.TlsCipherSuite Md5Mac = Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
+				Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 |
+				Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 |
+				Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5;
+
+			/// <summary>
 			/// Holds 40-bit export suites, DHE_RSA_EXPORT_WITH_DES40_CBC_SHA included.
 			/// </summary>
 			public const Net.TlsCipherSuite Export40 = Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
